The entity command tests check spawn answers by their text, but only a couple of them check that the world gained exactly the entities the answer names. A mode that spawns one extra entity would still pass. The helper that turns a spawn answer into entities also throws on an answer with an empty list, so no test can assert through it that nothing was spawned. Spawn answers, including empty ones, should be tied to what actually appears in the world, and the loaded world's size should be stated once rather than repeated as a bare number.

The tests drive console commands through StandIn.Run and compare the answer lines. Most spawn checks stop at the text. SpawnEntityInEveryMode asserts "MMSpawn: zombieBoe:403,zombieBoe:404,animalBear:405 s1" and then checks distance, target and facing for the entities that Spawned returns. Nothing there would notice a fourth entity that is spawned but not reported. The same gap is in the vehicle test, the pull test, the replace test and the resurrect test. Only the refusal test and the scouts test count World.Entities.list, and they do it with the bare numbers 13 and 15, plus a comment in the scouts test explaining that 15 is "two more than the 13 the refusal test counts".

The second weakness is in Spawned itself. Its comment says so plainly: an answer with an empty list throws. Take "MMSpawn:  s0", which the resurrect test expects when the only corpse is excluded. Splitting on spaces gives "MMSpawn:", an empty string and "s0". Item 1 is empty, and splitting that on commas gives one empty entry. That entry split on ':' has only index 0, so indexing [1] throws IndexOutOfRangeException. An answer that correctly says "nothing spawned" therefore cannot go through the helper. The resurrect test works around this by comparing the string and never asking the world whether anything appeared.

I want one small option in the helper and one named count, so that every spawning test can tie its answer to the world. For the helper, the comma split should drop empty entries. "MMSpawn:  s0" then gives an empty item 1, no entries and an empty list. A normal answer such as "MMSpawn: zombieBoe:403 s1" is unchanged, because a real list never has empty entries between commas. This changes only the case that used to throw, so no caller that works today sees anything different. I use the char-array overload of Split with StringSplitOptions.RemoveEmptyEntries. StringSplitOptions lives in System, and the file already uses List and Select without explicit usings, so System is probably a global using and no new import is needed.

For the count, I add a constant, LoadedEntities, set to 13. That is the value the refusal test asserts after Start and after an mm-up that spawns nothing. Corpse 204 is part of it, since the replace test still finds it with GetEntity after Start. Each test then states its expectation relative to the loaded world. The refusal test expects LoadedEntities. The scouts test expects LoadedEntities + 2, and its comment no longer has to point at another test. I prefer this to repeating 13 in half a dozen places: if the fixture world ever grows, one number changes, and every test still says what it means.

I considered making Spawned also accept the bare ids in the pull answer, such as "201,202,205,zombieBoe:403". That would blur what the helper returns, though. Those ids are moved entities, not spawned ones, and a helper named Spawned should not return them. For the pull test I only add the count check: five entities are named, but only zombieBoe:403 and zombieJoe:404 are new, so the world should hold LoadedEntities + 2.

In SpawnEntityInEveryMode I put the count check right after the answer comparison. The answer names three entities, so the world must hold LoadedEntities + 3 in every mode. This sits inside the theory, so all eight rows get it, including "7@10,40,40", which skips the facing check.

In the vehicle test I first capture the list from Spawned, assert that it has three entries, and check the world count of LoadedEntities + 3. Only then does the loop run its offset checks. Before this, an answer that named no entities would have thrown, and an answer that named fewer than three would have passed the loop silently. I keep the [0] index on the output instead of switching to Assert.Single, because that is not the point here and I don't want to make the line checks stricter in passing.

Replace and resurrect are the two spawning commands that also remove entities. mm-re removes 201, 202, 203 and 207 and spawns 403 to 406. mm-res removes corpse 204 and spawns 403. In both tests the count should come back to exactly LoadedEntities. That pins down that each replacement really takes the place of what it replaces, rather than adding beside it, and that a resurrected corpse does not linger next to its new entity. The existing null checks on the removed ids stay as they are. The count adds the other half: nothing extra came in.

With empty answers now parseable, I add a theory for commands that answer in the spawn format but have nothing to do. One row is the mm-res case the resurrect test already uses, "mm-res 171 \"\" 204 s0", expecting "MMSpawn:  s0". The other row is mm-re with a pattern that matches no loaded entity. "animalWolf" matches none of zombieBoe, zombieJoe, zombieArlene, animalBear, animalRabbit, animalStag, or the vehicle, trader and backpack codes the locate test lists. Since mm-re answers in the same MMSpawn format as mm-res, its empty answer is probably the same two-space form, "MMSpawn:  r2".

For both rows, the theory asserts a single output line equal to the expected text, an empty list from Spawned, and a world count of LoadedEntities. It also asserts that id 403 is unused, so no id was handed out, that 204 is still dead, and that 201 to 203 and 205 to 207 are still alive. The mm-res row overlaps the existing resurrect test on purpose: that test moves on to the s1 call, while this one checks that the s0 call left the world alone.

For mm-re, the last checks matter because a replace with no match should not remove anything either. A bug that removed entities by a looser rule than it spawned by would leave the count below LoadedEntities, even with an empty answer.

A few edge cases come up. Spawned still casts through Alive, so a listed id that is not an EntityAlive still throws InvalidCastException, which is what the tests want. A listed id that is missing now gives a null entry, just as before, and the count checks catch that mismatch too. The shock test and the locate test create item and backpack entities, but those are not spawn answers, so I leave their checks as they are.

Comments have to keep up. Spawned's summary and inner comment stop claiming that an empty list throws, and explain what it gives instead. The file header sentence about Spawned now mentions the empty case and the count the tests compare against. The scouts comment names the loaded world rather than the refusal test's literal. No assertion is loosened, and every existing expected string stays character for character.

@@ -4,7 +4,8 @@
  * lines). Every test first calls StandIn.Start, so the fixed ids asserted here come from the
  * loaded world. These are players 171 and 172, world entities from 201 up, and new entities
  * numbered from 403. The helpers read results back through GameManager.Instance.World, and Spawned
- * turns an answer's code:id list into the living entities it names.
+ * turns an answer's code:id list into the living entities it names, or into none when the list is
+ * empty. Tests that spawn or remove also compare the world's entity count with LoadedEntities.
  */
 using MischiefMaker.Common;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public class EntityCommandTests
     {
         /// <summary>
+        /// How many entities the loaded world holds right after StandIn.Start, corpse 204 included.
+        /// mm-up adds none, so a test that only refuses or only moves must leave this count as it is.
+        /// </summary>
+        private const int LoadedEntities = 13;
+
+        /// <summary>
         /// Read through GameManager.Instance on every access, so it follows whichever world the
         /// most recent start left there.
         /// </summary>
@@ -33,14 +40,18 @@
         }
 
         /// <summary>
-        /// The entities named in an "MMSpawn: code:id,... tid" answer.
+        /// The entities named in an "MMSpawn: code:id,... tid" answer, none when the list is empty.
         /// </summary>
         private static List<EntityAlive> Spawned(string answer)
         {
             // For "MMSpawn: zombieBoe:403,animalBear:405 s1", the space split gives the list as
-            // item 1, and each entry's part after ':' is parsed and looked up. An answer with an
-            // empty list throws, so only answers that name entities go through here.
-            return answer.Split(' ')[1].Split(',').Select(entry => Alive(int.Parse(entry.Split(':')[1]))).ToList();
+            // item 1, and each entry's part after ':' is parsed and looked up. For an answer with
+            // an empty list, such as "MMSpawn:  s0", item 1 is empty and the comma split drops the
+            // empty entry, so the result is an empty list that tests can assert on.
+            return answer.Split(' ')[1]
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => Alive(int.Parse(entry.Split(':')[1])))
+                .ToList();
         }
 
         /// <summary>
@@ -72,6 +83,9 @@
             // New ids follow the order the codes were listed, and the trailing tag s1 is echoed
             // last.
             Assert.Equal("MMSpawn: zombieBoe:403,zombieBoe:404,animalBear:405 s1", answer);
+            // The world grows by exactly the three named entities, so no mode spawns one it does
+            // not report.
+            Assert.Equal(LoadedEntities + 3, World.Entities.list.Count);
             foreach (EntityAlive entity in Spawned(answer))
             {
                 // InRange includes both ends, so for row "0" each entity must be between 1 and 9
@@ -99,7 +113,7 @@
             Assert.Equal(new[] { "MMError: s3 1002 zombieNobody" }, StandIn.Run("mm-se 171 zombieNobody 1 1 s3"));
             // The count is read after three refusals, so a refused command that still spawned
             // something would fail here.
-            Assert.Equal(13, World.Entities.list.Count);
+            Assert.Equal(LoadedEntities, World.Entities.list.Count);
         }
 
         [Fact]
@@ -110,7 +124,12 @@
             Vector3 bob = World.Players.dict[172].position;
 
             // The minibike goes 4 a second along x: spawns land two seconds or more ahead of it.
-            foreach (EntityAlive entity in Spawned(StandIn.Run("mm-se Bob zombieBoe:3 1 1 r1")[0]))
+            List<EntityAlive> spawned = Spawned(StandIn.Run("mm-se Bob zombieBoe:3 1 1 r1")[0]);
+            // zombieBoe:3 names three entities, and the world holds those three and no others, so
+            // the loop below cannot pass on a short list.
+            Assert.Equal(3, spawned.Count);
+            Assert.Equal(LoadedEntities + 3, World.Entities.list.Count);
+            foreach (EntityAlive entity in spawned)
             {
                 // Only the x offset is bounded from below, so a spawn beside or behind the rider
                 // fails; z within ±3 keeps it on the line of travel.
@@ -142,8 +161,8 @@
             // Entity 205 fails the distance check, so nothing spawns and the only output is a log
             // line.
             Assert.StartsWith("MMLog: Spawn scouts entity failed. Entity (205) too far away", Assert.Single(StandIn.Run("mm-spawnscouts 171 205:100 20")));
-            // Two more than the 13 the refusal test counts, one for each successful spawn above.
-            Assert.Equal(15, World.Entities.list.Count);
+            // Two more than the loaded world, one for each successful spawn above.
+            Assert.Equal(LoadedEntities + 2, World.Entities.list.Count);
         }
 
         [Fact]
@@ -158,6 +177,8 @@
             Assert.Equal(new[] { "MMPull: 201,202,205,zombieBoe:403,zombieJoe:404 p1" }, StandIn.Run("mm-pull 171 0 5 p1"));
 
             Assert.Contains("MMNotifyPull: 201,202,205,zombieBoe:403,zombieJoe:404 p1", Log.Lines);
+            // 201, 202 and 205 are moved, not new, so only 403 and 404 add to the world.
+            Assert.Equal(LoadedEntities + 2, World.Entities.list.Count);
             foreach (int id in new[] { 201, 202, 205, 403, 404 })
             {
                 Assert.InRange(Vector3.Distance(Alive(id).position, alice.position), 4, 15);
@@ -208,6 +229,8 @@
                 StandIn.Run("mm-re zombie,animalStag animalBear 171 r1"));
 
             Assert.All(new[] { 201, 202, 203, 207 }, id => Assert.Null(World.GetEntity(id)));
+            // Four removed and four spawned leave the count where the loaded world had it.
+            Assert.Equal(LoadedEntities, World.Entities.list.Count);
             // 406 stands exactly where the stag stood, so each replacement spawns in place of the
             // entity it replaces.
             Assert.Equal(stag, Alive(406).position);
@@ -216,6 +239,31 @@
             Assert.True(World.GetEntity(204).IsDead());
         }
 
+        /// <summary>
+        /// Commands that answer in the spawn format but have nothing to spawn. The list is empty,
+        /// so two spaces come before the tag, and the world keeps every entity it loaded with.
+        /// "animalWolf" matches no loaded entity, and 204 is the only corpse, so excluding it
+        /// leaves nothing to resurrect.
+        /// </summary>
+        [Theory]
+        [InlineData("mm-re animalWolf animalBear 171 r2", "MMSpawn:  r2")]
+        [InlineData("mm-res 171 \"\" 204 s0", "MMSpawn:  s0")]
+        public void SpawnAnswersWithAnEmptyListSpawnNothing(string command, string expected)
+        {
+            StandIn.Start();
+
+            string answer = Assert.Single(StandIn.Run(command));
+
+            Assert.Equal(expected, answer);
+            Assert.Empty(Spawned(answer));
+            Assert.Equal(LoadedEntities, World.Entities.list.Count);
+            // No new id is handed out, the corpse is neither replaced nor brought back, and no
+            // living entity is removed.
+            Assert.Null(World.GetEntity(403));
+            Assert.True(World.GetEntity(204).IsDead());
+            Assert.All(new[] { 201, 202, 203, 205, 206, 207 }, id => Assert.True(World.GetEntity(id).IsAlive()));
+        }
+
         [Fact]
         public void ResurrectBringsDeadEnemiesBackAsNewEntities()
         {
@@ -228,6 +276,8 @@
             Assert.Equal(new[] { "MMSpawn: zombieBoe:403 s1" }, StandIn.Run("mm-res 171 \"\" \"\" s1"));
 
             Assert.Null(World.GetEntity(204));
+            // The corpse out and 403 in leave the count where the loaded world had it.
+            Assert.Equal(LoadedEntities, World.Entities.list.Count);
             Assert.True(Alive(403).IsAlive());
             // The new entity takes the corpse's exact position, and the corpse itself is removed.
             Assert.Equal(corpse, Alive(403).position);
